BMS comms task programming can be left unfinished without anything saying so. A new one starts with its protocol at None, and nothing on the programming tells an editor or a pre-download check that this, or a missing connection, still needs attention. We want to be able to ask the programming which parts of its setup are unfinished or contradictory, as distinct reasons with readable, translatable wording, without altering it or blocking a save. The on-screen help should guide the installer too: the protocol setting has no description, and the serial interface text talks about a modem.

A fresh BMS programming is not ready to use. Preconstructor gives it a new Rs232 and a new TCPOptions, but the comment on Protocol says outright that it is not set there and starts at None. So the connection side looks populated while the setting that decides how to talk to the BMS is empty. CommsTask builds this class with a plain new for the Bms type, so every new BMS task begins in that state.

Nothing here turns that into an answer a caller can use. A screen that wants to warn the installer has to know for itself that None means unfinished, and so does anything that runs before a download. The help text is weak in the same spot: the Protocol attributes carry a display name and no description, and the Rs232 description says "Select the Port that the Modem is connected to.", which is wrong for a task that talks to a BMS.

I want the knowledge to sit with the programming, as a method that returns a list of reasons. Throwing from the Protocol setter would be wrong, because None is the legitimate starting value and a half-finished task has to remain storable. A read-only property is tempting, but this class is mapped and browsed through attributes on its properties, and a property grid or similar reflection could pick up an extra one. A method stays out of that and leaves the stored columns alone.

For the reasons themselves I prefer an enum to plain strings. BmsProtocol already pairs each member with an IRDescription, so a second enum in the same form, with EnumDescriptionTypeConverter on it, keeps the wording beside the value and probably gets translation the same way. Callers can also branch on a member without comparing text. The members start at 1, so a default value never passes for a real reason.

Four situations seem worth reporting. None is the obvious one. An online input assigned while the protocol is None is a contradiction worth its own entry, since somebody has started the setup and missed the main choice. A protocol number outside the enum is the third: the controller config writer fills this field by converting a raw controller value to BmsProtocol, and I have not checked whether that conversion rejects unknown numbers, so Enum.IsDefined covers it. The last is having neither a serial interface nor TCP options. I report that only when both are null, because either one alone may be all that an installation needs. A missing online input by itself is not reported, as it is probably optional.

Take a new programming straight from the constructor. Today Protocol reads None and there is nothing further to ask; with the method, the result is a list holding only NoProtocol, because both connection objects exist. Assign an online input and the list becomes NoProtocol followed by OnlineInputWithoutProtocol. Set Protocol to Cbus and the list is empty. With Protocol at (BmsProtocol)2 and both connection objects cleared, it holds UnknownProtocol and then NoConnection.

The limits should be clear. An empty list means none of these four conditions holds, not that the port settings or TCP options are correct inside; judging those belongs to their own classes. The method assigns nothing, though reading the references may make the ORM load them if it does so lazily. Existing callers keep what they have, since the protocol values, the constructor's starting state and the column mappings are untouched. The one visible difference is the help text, and a translated copy of the old serial interface sentence, if the translations are keyed by the English, will need a new entry.

A test should pin the four results above, including the order, and check that Cbus with only one of the two connection objects present still gives an empty list. It should also confirm that two calls in a row return equal lists and leave Protocol as it was, and that each reason has a description, because that wording is what an installer will read.

@@ -2,8 +2,10 @@
  * Defines the BMS kind of comms task programming as an ORM-mapped entity holding a protocol
  * choice, an RS-232 serial interface, TCP options and an online input. Preconstructor runs the
  * base setup first and then gives the two composed settings objects fresh instances.
+ * GetSetupProblems reports which parts of the setup are still unfinished or contradictory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.Util;
@@ -23,6 +25,22 @@
             None = 0,
             [IRDescription("C-BUS")]
             Cbus = 1,
+        }
+
+        /// <summary>
+        /// The reasons GetSetupProblems can give for a setup that is not finished.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum BmsSetupProblem
+        {
+            [IRDescription("No BMS protocol is selected.")]
+            NoProtocol = 1,
+            [IRDescription("An online input is assigned although no BMS protocol is selected.")]
+            OnlineInputWithoutProtocol = 2,
+            [IRDescription("The selected BMS protocol is not recognised.")]
+            UnknownProtocol = 3,
+            [IRDescription("Neither a serial interface nor TCP options are set up.")]
+            NoConnection = 4,
         }
 
         public BmsCTProgramming()
@@ -48,12 +66,39 @@
         }
 
         /// <summary>
+        /// Lists what is unfinished or contradictory in this setup, protocol first and connection
+        /// last. The list is empty when nothing is found. Nothing on the programming is changed.
+        /// </summary>
+        public IList<BmsSetupProblem> GetSetupProblems()
+        {
+            List<BmsSetupProblem> problems = new List<BmsSetupProblem>();
+            if (Protocol == BmsProtocol.None)
+            {
+                problems.Add(BmsSetupProblem.NoProtocol);
+                if (OnlineInput != null)
+                {
+                    problems.Add(BmsSetupProblem.OnlineInputWithoutProtocol);
+                }
+            }
+            else if (!Enum.IsDefined(typeof(BmsProtocol), Protocol))
+            {
+                problems.Add(BmsSetupProblem.UnknownProtocol);
+            }
+            // Either connection is enough on its own, so only the lack of both is a problem.
+            if (this.Rs232 == null && TcpOptions == null)
+            {
+                problems.Add(BmsSetupProblem.NoConnection);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Not set in Preconstructor, so it starts at None, the enum's zero value.
         /// </summary>
-        [IXLAVO.ORM.Mapping.Column, BrowserDisplay, IRCategory("Settings"), Visibility(VisLevel.Default_WithAutoExpand), IRDisplayName("BMS Protocol")]
+        [IXLAVO.ORM.Mapping.Column, BrowserDisplay, IRCategory("Settings"), Visibility(VisLevel.Default_WithAutoExpand), IRDisplayName("BMS Protocol"), IRDescription("Select the protocol that the Comms Task uses to talk to the BMS.")]
         public BmsProtocol Protocol { get; set; }
 
-        [IXLAVO.ORM.Mapping.ManyToOne(ColumnName = "SerialInterface_ID"), BrowserDisplay, IRCategory("Connectivity"), IRDisplayName("RS-232 Serial Interface"), IRDescription("Select the Port that the Modem is connected to.")]
+        [IXLAVO.ORM.Mapping.ManyToOne(ColumnName = "SerialInterface_ID"), BrowserDisplay, IRCategory("Connectivity"), IRDisplayName("RS-232 Serial Interface"), IRDescription("Select the Port that the BMS is connected to.")]
         [Composition]
         public Rs232 Rs232 { get; set; }
 
